When the node number in the device properties dialog is already taken by another device, OK is refused with a message that names only the rejected number. The user gets no hint which numbers are still free and has to try one after another, which is tedious on a well-filled network. Please add a "Next free" button beside the node number that moves the field to the next number no other device uses, starting again at the low end when the top is reached. If every number is used, say so. The check on OK stays as it is.

The dialog holds everything needed to answer the question "which number can I use?", but it only ever uses it to say no. In buttonOK_Click the chosen number is turned into text and looked up in assignedNumbers; on a match a message says that this one number is already used, and the handler returns. The list is never used to help the user choose, so finding a free number means changing the field, pressing OK and reading the message again.

Take a network whose other devices hold 1, 2 and 4, with the range ending at 8 and the field showing 2. Today OK reports that node number 2 is already used. If the user tries 4, the same message comes back with 4 in it; only a lucky guess such as 3 gets through. With the new button, one press on 2 moves the field to 3, and another press moves it to 5, because 4 is skipped. With the field at 8, a press wraps round, passes over 1 and 2 and stops at 3.

I considered having OK replace a taken number by itself, or suggest one in the refusal message. The first would change a device's address without the user asking for it, and a node number has to match what the real device is set to, so that choice should stay deliberate. A suggestion in the message still leaves the user to type it in, and it appears only after a failed OK. A button beside the field is explicit, works before OK is tried, and can be pressed repeatedly when the first free number is not the wanted one.

The search is a loop over the numbers between the field's Minimum and MaxDevicesNumbers, beginning one above the current value and wrapping with a remainder. Reading the bounds from the control matters, because the upper end can be moved away from 256; NetworkTreeCtrl sets it from the network's own limit. The loop runs exactly as many steps as there are numbers in the range, so its last candidate is the current number itself. If that is the only free one, the field simply keeps it. Only when that one is taken too does the loop run out, and then a message names the range and says that every number in it is used.

The lookup has a trap that the existing comment points out: the list holds text, so node 12 matches "12" but not a boxed integer 12. If the new search did its own lookup and forgot the conversion, it would treat every number as free and offer ones that OK then refuses. I therefore put the lookup, with that comment, into a small IsAssigned method and let both the button and OK call it. The condition OK evaluates is the same as before, and its message is untouched.

For the layout, the rows give each control a width of 306 from x 130, so there is no room to the right of the number. I narrow the number field to 200 and place the button at x 336 with width 100, which ends at 436 like the other controls. The comment on AddRow says every control has width 306, so it needs a word about this exception. I add the button to Controls between the number row and the description row, since Windows Forms hands out tab positions in the order controls are added; Tab then goes from the number to its button before the description.

For callers nothing has to change. NetworkTreeCtrl already passes the assigned numbers and the maximum, and reads the result back through GetNumber, which returns whatever the button has put in the field. I take it that the list probably holds the numbers as strings, since the check on OK relies on that already.

A test should pin down the skip over several taken numbers in a row, the wrap from the maximum back to the minimum, the case where only the current number is free, and the full range, where the value must stay unchanged and the message appears. It should also confirm that a number picked by the button is accepted by OK when the name is valid.

@@ -24,6 +24,7 @@
 		private Label labelMasterNote;
 		private TextBox textDcfFile;
 		private NumericUpDown numberNode;
+		private Button buttonNextFree;
 		private TextBox textDescription;
 		private Button buttonOK;
 		private Button buttonCancel;
@@ -45,6 +46,7 @@
 			this.labelMasterNote = new Label();
 			this.textDcfFile = new TextBox();
 			this.numberNode = new NumericUpDown();
+			this.buttonNextFree = new Button();
 			this.textDescription = new TextBox();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
@@ -53,6 +55,13 @@
 			AddRow("Name:", this.textName, 12);
 			AddRow("Configuration file:", this.textDcfFile, 40);
 			AddRow("Node number:", this.numberNode, 68);
+			// Added before the description row so that Tab goes from the number to its button.
+			this.numberNode.Width = 200;
+			this.buttonNextFree.Text = "Next free";
+			this.buttonNextFree.Location = new Point(336, 67);
+			this.buttonNextFree.Size = new Size(100, 23);
+			this.buttonNextFree.Click += new EventHandler(this.buttonNextFree_Click);
+			this.Controls.Add(this.buttonNextFree);
 			AddRow("Description:", this.textDescription, 124);
 			this.textDcfFile.ReadOnly = true;
 			// The default range is 1 to 256; MaxDevicesNumbers can move the upper end.
@@ -90,7 +99,8 @@
 
 		/// <summary>
 		/// The label sits 3 pixels lower than its control so the texts line up, and every control
-		/// starts at x 130 with width 306.
+		/// starts at x 130 with width 306. The constructor narrows the node number afterwards to
+		/// make room for its button.
 		/// </summary>
 		private void AddRow(string label, Control control, int y)
 		{
@@ -188,6 +198,34 @@
 			labelMasterNote.Visible = existsMaster && !wasMaster && checkMaster.Checked;
 		}
 
+		/// <summary>
+		/// True when another device of the network has this node number.
+		/// </summary>
+		private bool IsAssigned(int number)
+		{
+			// Contains compares with Equals, so node 12 matches the string "12" in the list but
+			// would not match a boxed integer 12.
+			return assignedNumbers.Contains(number.ToString());
+		}
+
+		private void buttonNextFree_Click(object sender, EventArgs e)
+		{
+			int min = (int)numberNode.Minimum;
+			int count = MaxDevicesNumbers - min + 1;
+			// Starts one above the shown number and wraps at the maximum; the last candidate is
+			// the shown number itself, so it is kept when it is the only free one.
+			for (int i = 1; i <= count; i++)
+			{
+				int candidate = min + (GetNumber() - min + i) % count;
+				if (!IsAssigned(candidate))
+				{
+					numberNode.Value = candidate;
+					return;
+				}
+			}
+			MessageBox.Show(this, "Every node number from " + min + " to " + MaxDevicesNumbers + " is already used in this network.", Text);
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			string name = GetName();
@@ -196,9 +234,7 @@
 				MessageBox.Show(this, "The name must not be empty nor hold a parenthesis.", Text);
 				return;
 			}
-			// Contains compares with Equals, so node 12 matches the string "12" in the list but
-			// would not match a boxed integer 12.
-			if (assignedNumbers.Contains(GetNumber().ToString()))
+			if (IsAssigned(GetNumber()))
 			{
 				MessageBox.Show(this, "Node number " + GetNumber() + " is already used in this network.", Text);
 				return;
